In the tutorial battle HUD, the home button reacts to the very first reading that shows the hero's visibility has changed. A hero who crosses the boundary briefly makes the button slide away and back for no useful reason. The button should move only once the new state has held for a short moment. Its first placement in the scene should stay as prompt as now.

ListenHomeButtonCondition wakes every 0.2 seconds, tests bit 0 of CurActiveHero.VisibleMask and immediately uses the answer to choose a direction for homeButtonTwnPos. It remembers nothing from one poll to the next, so a single reading is enough to start a slide. The tween limits make a short flicker look worse: PlayForward runs only when tweenFactor is below 0.01, so a button that has just begun travelling back cannot turn around until it has nearly finished the unwanted trip.

I want a change of state to be confirmed by consecutive readings before it counts. Lengthening the poll interval would be simpler, but it would delay every reaction and could still catch a brief flicker at the wrong instant. Letting the tween reverse mid-way would shorten the detour without preventing it, and it would contradict the comment that tweens start only from a resting end. Counting polls also avoids adding up fractions of a second and comparing the sum with a limit. Three matching readings seems a sensible threshold: with 0.2 seconds between polls, the third comes about 0.4 seconds after the first.

Take a button resting at the forward end and readings of bit 0 that go set, clear, set. Today the clear reading selects the other branch, which probably starts the reverse slide straight away, and the following set reading cannot send the button forward until tweenFactor has dropped below 0.01. With the count, the clear reading gives 1 and the next set reading starts again at 1, so neither reaches 3 and the button stays put. If the readings are clear, clear, clear instead, the count goes 1, 2, 3 and the slide is allowed on the third. A mask of 5 followed by 7 is no change at all, because only bit 0 is compared.

The first reading needs separate treatment. There is no earlier state to contradict it, so it should count as settled at once; otherwise the button would reach its starting position later than it does now. A nullable previous value expresses that without a second flag. Polls where the hero or the tween is missing should neither advance nor reset the count, since they say nothing about visibility. A switch to another active hero with a different bit is then handled like any other change. Once the count reaches the threshold it stops growing, and the existing tween checks keep being evaluated on each poll, so a settled state that arrives during a slide still gets its turn when the button comes to rest.

A test should pin down that the first reading acts immediately, that one or two contrary readings move nothing, that the third does, and that an interrupted run starts counting again from 1. The interval stays at 0.2 seconds, so the only thing a player notices is the short wait before a genuine change. Whether three readings feels right in play still has to be checked, which is a good reason to keep the number in a named constant.

@@ -25,6 +25,14 @@
     /// Cached by SetActiveUIParticleCamera after the first search that finds a camera.
     /// </summary>
     static Camera mCachedUIParticleCamera;
+    /// <summary>
+    /// Seconds between two readings of the active hero's visibility.
+    /// </summary>
+    private const float HomeButtonPollInterval = 0.2f;
+    /// <summary>
+    /// Matching readings in a row that a changed visibility needs before the home button moves.
+    /// </summary>
+    private const int HomeButtonSettlePolls = 3;
     private TweenPosition homeButtonTwnPos;
     private float timeCount;
     /// <summary>
@@ -185,17 +193,39 @@
     {
         // Bit 0 of the hero's VisibleMask decides where the home button sits.
         int iMask = 1;
+        // Null until the first reading, which counts as settled at once.
+        bool? bLastVisible = null;
+        int iSteadyPolls = 0;
         while (true)
         {
-            // Polls every 0.2 seconds for the life of this object.
-            yield return new WaitForSeconds(0.2f);
+            // Polls at a fixed interval for the life of this object.
+            yield return new WaitForSeconds(HomeButtonPollInterval);
             if (BvEventProcess.Instance.CurActiveHero != null && homeButtonTwnPos != null)
             {
-                if ((BvEventProcess.Instance.CurActiveHero.VisibleMask & iMask) != 0)
+                bool bVisible = (BvEventProcess.Instance.CurActiveHero.VisibleMask & iMask) != 0;
+                if (!bLastVisible.HasValue)
+                {
+                    iSteadyPolls = HomeButtonSettlePolls;
+                }
+                else if (bLastVisible.Value != bVisible)
+                {
+                    iSteadyPolls = 1;
+                }
+                else if (iSteadyPolls < HomeButtonSettlePolls)
+                {
+                    iSteadyPolls++;
+                }
+                bLastVisible = bVisible;
+                // A brief flicker never reaches the limit, so the button stays where it is.
+                if (iSteadyPolls < HomeButtonSettlePolls)
+                {
+                    continue;
+                }
+                if (bVisible)
                 {
                     // Tweens start only from a resting end, near 0 or near 1, so a tween is not
-                    // restarted mid-way. For example, VisibleMask 5 has bit 0 set, so a button at
-                    // rest plays forward.
+                    // restarted mid-way. For example, VisibleMask 5 has bit 0 set, so once that
+                    // has settled a button at rest plays forward.
                     if (homeButtonTwnPos.tweenFactor < 0.01)
                     {
                         homeButtonTwnPos.PlayForward();
